The right and left padding helpers leave a value that is wider than its column untouched, so one long name or description pushes every later column of a fixed-width printout out of line. Callers need an opt-in way to cut such values to the column width. Today's behaviour must stay the default.

SagSpace appends `Space(sayi - deger.Length)` and SolSpace prepends it. Space writes nothing for a zero or negative count, so a value longer than `sayi` comes back whole. The doc comment says so on purpose: it is "not cut". That is safe, because no data is lost. On a fixed-width printed document, though, the next column then shifts by however many characters overflowed. The only way around it today is for each caller to cut the string before padding.

I want a trailing optional parameter, `bool kes = false`, on both methods. Every existing two-argument call compiles and behaves exactly as before, and a caller that cares about alignment passes true. I considered separate truncating methods, but a flag keeps the two paddings symmetric and avoids two more public names. I also considered reusing Mid for the cut. Mid throws ArgumentException for a negative Length, and `sayi` can be zero or negative here, so I use `Substring(0, Math.Max(sayi, 0))`. That way a non-positive width with `kes` gives an empty string instead of an exception.

Both methods keep the leading characters. For SolSpace that means a right-aligned number that is too wide loses its trailing digits. That is a real risk for amounts, and it is why cutting stays opt-in and the doc comment says which end is kept. A null `deger` still throws, exactly as the current `deger.Length` does. When the value fits, the flag changes nothing, because padding proceeds as today. The header comment and both doc comments must stop claiming that values are never cut.

For examples: today SagSpace("TORRIFEN TAHSILAT", 8) returns all 17 characters. With `kes` true it returns "TORRIFEN". SolSpace("12.50", 8, true) still gives three spaces then "12.50". SolSpace("12.50", 3, true) gives "12.", while without the flag it gives "12.50". Tests should pin these cases down. They should also check that `kes` with width 0 or -2 gives "", and that the two-argument form still returns over-long values unchanged.

@@ -2,7 +2,8 @@
  * Static text helpers for laying out printed documents: fixed-width space padding, a one-based
  * substring, null-aware number formatting, replacement of Turkish letters, culture lookups for the
  * currency symbol and decimal separator, and conversion of an amount into Turkish words. SagSpace
- * and SolSpace build on Space, ParseDecimalSpreator builds on GetDecimalSeparator and Mid, and
+ * and SolSpace build on Space and, when asked, cut a value that is wider than its column;
+ * ParseDecimalSpreator builds on GetDecimalSeparator and Mid, and
  * SayiyiYaziyaCevir builds on the two private digit-word tables. The only shared state is the
  * CurrencySymbol field, filled from the current culture by the first GetCurSymbol or
  * GetDecimalSeparator call.
@@ -30,18 +31,24 @@
         }
         /// <summary>
         /// Pads on the right to sayi characters; a value already longer than sayi comes back as is,
-        /// not cut.
-        /// </summary>
-        public static string SagSpace(string deger, int sayi)
-        {
+        /// not cut, unless kes is true, in which case only its first sayi characters are kept
+        /// (none for a zero or negative sayi).
+        /// </summary>
+        public static string SagSpace(string deger, int sayi, bool kes = false)
+        {
+            if (kes && deger.Length > sayi)
+                return deger.Substring(0, Math.Max(sayi, 0));
             return deger + Strings.Space(sayi - deger.Length);
         }
         /// <summary>
         /// Pads on the left instead, right-aligning the value, e.g. "12.50" with 8 gives three
-        /// spaces then "12.50".
-        /// </summary>
-        public static string SolSpace(string deger, int sayi)
-        {
+        /// spaces then "12.50". With kes true a longer value is cut to its first sayi characters,
+        /// e.g. "12.50" with 3 gives "12.", so use it with care for amounts.
+        /// </summary>
+        public static string SolSpace(string deger, int sayi, bool kes = false)
+        {
+            if (kes && deger.Length > sayi)
+                return deger.Substring(0, Math.Max(sayi, 0));
             return Strings.Space(sayi - deger.Length) + deger;
         }
         public static String vbCrLf
